The seed test that checks a new database goes to storage far more often than its checks need, and it often loads more data than it uses. It sends one query for each required operation type. It sends one query for each special document type. It makes a new DAO for every juridical person it checks. It pulls a whole row to read one column, and it reads the whole suspension reason table only to see whether the table is empty. The test runs on every build. It should check exactly what it checks today, with fewer and lighter queries.

The test that checks the seed rows and the session user does a lot of work against the shared test database. It reads option 322 with Single(x => x.Id == 322) and then takes ValueData from it, so the whole row is loaded for one string. It checks operation type 94 with SingleOrDefault. Later it calls Find separately for 27 and for PlatformOperationTypeConsts.CheckupDuplicateOperation. That makes three round trips for three keys that are all fixed before the test starts.

The special document check is worse in shape. For each of the types 1, 2 and 3 it runs its own Any over SpecialDocument. The filter is the same each time, Operation_Id == null and SpecialDocumentBlock.Inspectorate_Id == 1, and only the type compared differs. So three EXISTS queries each walk the same join. The suspension reason check passes the DbSet itself to Assert.NotEmpty. That enumerates the set, which issues a select over the whole table just to learn whether it has at least one row.

The juridical person check builds a new JuridicalPersonDAO inside the lambda, once for every person in group 2. I keep the GetById call for each person, because reading each one through the DAO under the same key is exactly what that check asserts. The DAO only needs to be built once for the unit of work, though.

For the operation types, I put the three keys into one array, 94L, 27L and the platform constant. I then read only the matching Id values with a Contains filter. That gives a single query with an IN list, and it returns at most three longs. The check for 94 stays where it was, now as Assert.Contains(94L, operationTypeIds). The later check for 27 and the duplicate checkup type becomes an Assert.Contains against the same list. The keys must be long. The original Find(27L) only works if the key is long. Mixing 94L with the constant in one array gives a long array whether the constant is int or long, just as the existing new[] { 27L, ... } already does.

For the documents, I read the distinct SpecialDocumentType_Id values of the free documents of inspectorate 1 in one query. Then I assert that each of 1, 2 and 3 is among them. I use Assert.Contains with a predicate, x => x == type, rather than the value overload. That way the comparison still compiles and behaves as it did, whether the column is long, long? or int.

For the suspension reasons, Assert.True over Any() turns the check into an EXISTS query. It still fails when the table is empty and passes when it holds any row. The option read becomes Where on the key, a Select of ValueData, and Single. It still throws if row 322 is absent and still compares against "0".

I considered projecting persons down to Id and PersonGroup_Id as well. I leave that query alone. The persons are loaded as tracked entities before the juridical lookups, and JuridicalPersonDAO.GetById may well be served from what the context already tracks. Changing what is tracked could change how those lookups behave, so I only hoist the DAO there.

Here are two examples. Today, if the database lacks operation type 27, the test runs SingleOrDefault for 94 and finds it. It then runs Find(27), gets null, and Assert.NotNull fails. With the new lines, the one query returns, for example, 94 and the duplicate checkup key. The check for 94 passes, and Assert.Contains(27, ...) fails at the same later point. Likewise, if only document types 1 and 3 have free documents, today the second of three Any queries returns false. Now the single distinct query gives 1 and 3, and the predicate check for type 2 fails. The failures happen in the same places and for the same reasons, after one query instead of three.

Some things must not move. Every assertion stays in its place relative to the SignIn calls, so the session checks and the final SignIn(unitOfWork, 1) that restores the shared static state are untouched. No check is dropped. The required keys and types are the same values as before, and every one of them is still asserted on its own. The comments over the changed checks get a sentence about what the new code does, so they keep describing the code.

Nothing outside the seed test changes. The other tests, AddTenant and the constructor keep their behaviour, and nothing else in the program depends on a test method. Any regression would show up in this test's own assertions. What the new lines should pin down is that the fixed operation types, all three free document types, the suspension reasons and option 322 are present in the seed exactly as before.

@@ -160,9 +160,13 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 // These checks rely on seed rows reached by fixed keys and compare their values as
-                // the seed defines them.
-                Assert.Equal("0", unitOfWork.DbSet<RegionOption>().Single(x => x.Id == 322).ValueData);
-                Assert.NotNull(unitOfWork.DbSet<OperationType>().SingleOrDefault(x => x.Id == 94));
+                // the seed defines them. Only the columns the checks need are read, and the
+                // operation types the test looks for are fetched together in one query.
+                Assert.Equal("0", unitOfWork.DbSet<RegionOption>().Where(x => x.Id == 322).Select(x => x.ValueData).Single());
+                var requiredOperationTypes = new[] { 94L, 27L, PlatformOperationTypeConsts.CheckupDuplicateOperation };
+                var operationTypeIds = unitOfWork.DbSet<OperationType>().Where(x => requiredOperationTypes.Contains(x.Id))
+                                                 .Select(x => x.Id).ToList();
+                Assert.Contains(94L, operationTypeIds);
                 // SignIn sets the static session state read through Current; with 1 the session
                 // belongs to inspectorate 1, holds the DL right on the operations table and is not
                 // main.
@@ -176,13 +180,19 @@
                 // the same key.
                 var persons = unitOfWork.DbSet<Person>().Where(x => x.Inspectorate_Id == 1 && x.Number != null).ToList();
                 Assert.All(new long[] { 1, 2, 3 }, group => Assert.Contains(persons, x => x.PersonGroup_Id == group));
-                Assert.All(persons.Where(x => x.PersonGroup_Id == 2), x => Assert.NotNull(new JuridicalPersonDAO(unitOfWork).GetById(x.Id)));
+                // One DAO serves every juridical lookup of this unit.
+                var juridicalPersonDAO = new JuridicalPersonDAO(unitOfWork);
+                Assert.All(persons.Where(x => x.PersonGroup_Id == 2), x => Assert.NotNull(juridicalPersonDAO.GetById(x.Id)));
                 // For each document type 1 to 3, the inspectorate must hold a special document
-                // that is not tied to any operation.
-                Assert.All(new long[] { 1, 2, 3 }, type => Assert.True(unitOfWork.DbSet<SpecialDocument>().Any(
-                    x => x.Operation_Id == null && x.SpecialDocumentBlock.SpecialDocumentType_Id == type && x.SpecialDocumentBlock.Inspectorate_Id == 1)));
-                Assert.All(new[] { 27L, PlatformOperationTypeConsts.CheckupDuplicateOperation }, id => Assert.NotNull(unitOfWork.DbSet<OperationType>().Find(id)));
-                Assert.NotEmpty(unitOfWork.DbSet<AttractionSuspensionReason>());
+                // that is not tied to any operation. The types that have such a document are read
+                // in one query and each of the three is checked against that list.
+                var freeDocumentTypes = unitOfWork.DbSet<SpecialDocument>()
+                    .Where(x => x.Operation_Id == null && x.SpecialDocumentBlock.Inspectorate_Id == 1)
+                    .Select(x => x.SpecialDocumentBlock.SpecialDocumentType_Id).Distinct().ToList();
+                Assert.All(new long[] { 1, 2, 3 }, type => Assert.Contains(freeDocumentTypes, x => x == type));
+                Assert.All(new[] { 27L, PlatformOperationTypeConsts.CheckupDuplicateOperation }, id => Assert.Contains(id, operationTypeIds));
+                // Any asks storage only whether a row exists instead of reading the whole table.
+                Assert.True(unitOfWork.DbSet<AttractionSuspensionReason>().Any());
 
                 // Signing in with 2 gives a main session with the IN right; signing back in with 1
                 // restores the state other tests expect, because Current is static and so is
